StartAnimation accepts a follow flag and stores it, but nothing ever reads it. SetPosition projects a world point into GUI space only once, so when the camera pans or the unit that spawned a damage number walks away, the number slides off its source. Popups should be able to stay over a fixed world point or a moving target for their whole run, including when the camera moves. When a target is destroyed, the popup should stay on the last spot. A popup that is never positioned, or is started with follow off, should behave as it does today.

Today the popup's place on screen is decided once. SetPosition takes a world point, runs it through the main camera's WorldToScreenPoint, and maps it back through the GUI camera's ScreenToWorldPoint. It then zeroes the local z and never looks at the point again. StartAnimation takes a follow argument that defaults to true and copies it into followTarget. Nothing in the class reads that field, so the argument currently does nothing. The internal initialPos field sits next to it and is never written either.

The result is easy to see with numbers. A popup is placed with SetPosition over the world point (0, 2, 0) and the camera then pans sideways during the one second animDuration. The label keeps its GUI position, which was correct only for the camera pose at spawn. The world point moves across the screen and the number stays behind. The same happens when the source moves. A hit on an enemy at (3, 0, 5) that runs to (4, 0, 5) leaves its damage number floating over empty ground.

I want following to mean what the parameter name says. While the popup is alive and followTarget is on, it re-projects its anchor every frame. The anchor is either a fixed world point or a Transform plus a world offset. The fixed point is what SetPosition already receives, so I store it in initialPos. That gives the unused field the meaning its name suggests. For moving sources I add a Follow entry point that takes a Transform and an optional world offset, for example the height of a head above the pivot.

The per-frame work goes in a new LateUpdate, not into Update. Update already owns the timer check. Movement scripts on the target usually run in their own Update, and the order between different components' Update calls is not fixed. LateUpdate runs after all of them, so the target's position for the frame is final when I project it. The guard matches how the timer is handled: nothing happens unless alive is true. Once Close runs, because the timer ended, the object is being destroyed or an outside closer calls Close directly, the tracking stops as well.

The projection itself moves into a private ApplyPosition. SetPosition becomes a thin wrapper: it drops any Transform target, records initialPos, marks that an anchor exists and applies the position once. Follow does the same with the target's position plus the offset. Both place the popup at once, so a caller who calls Follow before the first frame does not see the popup at a wrong spot for one frame. I considered leaving SetPosition alone and having only Follow set the anchor. But SetPosition and UpdateInitialPosition, which simply forwards to it, are the existing ways callers position popups. Making them anchor is what makes the follow flag, which is on by default, useful to existing code.

There needs to be a separate hasAnchor flag. initialPos is a Vector3 and starts as zero, and zero is a valid world position. Without the flag, any popup that is started with the default follow but never positioned through SetPosition would be projected to the world origin every frame. That would be a real regression for popups placed some other way, for example by setting the transform directly. The flag is set only by SetPosition and Follow, so a popup that is never given an anchor keeps exactly today's behaviour. Tests that build a TextAnimation, call SetText, SetFontSize, SetColor and StartAnimation, and inspect the label's tweens never touch the root transform's projection. They also never require a main camera.

Destroyed targets need care. Unity reports a destroyed Transform as equal to null. In LateUpdate I refresh initialPos from followTransform plus followOffset only while the target still compares unequal to null. Then I project initialPos either way. When the enemy dies mid-animation, the popup simply stays on the last point the target reached and finishes its rise and fade there. I do not need an extra flag to tell "never had a target" from "target destroyed", because in both cases initialPos already holds the right point. I considered closing the popup early when the target vanishes. A damage number for a killing blow is exactly the one a player wants to see, so keeping it is the better default.

Points behind the main camera are a second edge case. WorldToScreenPoint returns a negative z for them, and the x and y come out mirrored. Feeding that into the GUI camera would fling the label to the opposite side of the screen. ApplyPosition takes a keepWhenBehind argument. Only the tracking path sets it, and in that case a negative depth leaves the popup where it last was. The explicit SetPosition and Follow calls pass false and project as before. A caller who asks for a position gets what the old code would have computed, including its z handling, which still flows unchanged into ScreenToWorldPoint.

Reuse needs thought as well. Reset exists so one instance can run again, and it calls Start to arm a new timer. If it did nothing else, a pooled popup would remember the Transform of its previous run and keep tracking it. So Reset now clears followTransform, followOffset and hasAnchor before calling Start. I do not put that clearing in Start itself. Unity runs Start on the first frame after instantiation, usually after the spawning code has already called SetPosition or Follow, and clearing there would wipe the anchor the caller just set. Callers probably call Reset before positioning the reused popup. If one calls it after, the popup only loses tracking and stays where it was placed, which is today's behaviour.

The visible change for callers is that the default follow = true in StartAnimation now has an effect. Any existing popup positioned with SetPosition will track its world point while the camera moves. Callers who want a popup pinned to the screen pass false. The label tweens are untouched. The 70 unit rise and the slot offset from GetPositionOffset are applied to textNgui's local position, while following moves the popup's own root transform, so the two combine: the number rises relative to a point that tracks the world. The shared static count and the colorKind spacing are not involved, so the vertical slots come out exactly as before.

Comments need fixing. The file header only described the timer, tweens and vertical spreading, so it gains a sentence about the anchor and per-frame re-projection. followTarget, hasAnchor, followTransform and the reused initialPos get summaries. StartAnimation gets a note on what follow does. The Reset summary now mentions that it forgets the previous anchor. The old comments about mapping through screen coordinates and zeroing local z move with the code into ApplyPosition, where they are still true.

For tests, I would pin down a few things. A popup given an anchor with SetPosition and started with the default follow changes its root position after the main camera moves and LateUpdate runs. The same popup started with follow false does not. A popup with no anchor never moves its root, whatever the follow flag says. Follow on a Transform tracks when that transform moves, and after the transform's GameObject is destroyed the popup keeps its last position instead of throwing. After Close, moving the camera has no effect. After Reset, moving the old target has no effect. A point behind the camera during tracking leaves the position unchanged.

Finally, what stays as it was. Close, OnDestroy and the onFinished one-shot logic are untouched. ResetAlpha and SetFontSize are untouched. SetColor and the test that expects a 24 unit shift between color kinds 0 and 2 are unaffected. Outside callers that invoke Close directly also work as before, and with the alive guard they now stop tracking too.

@@ -4,6 +4,9 @@
  * onFinished once. OnDestroy does the same if the object goes away first. StartAnimation moves the
  * label upward and scales it in, and ResetAlpha fades it out over the last part of the duration. A
  * static counter, shared by every instance, and the color index spread popups vertically.
+ * While the animation follows, LateUpdate re-projects the anchor (a fixed world point given to
+ * SetPosition, or a Transform given to Follow) every frame, so the popup stays over it when the
+ * camera or the target moves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,30 @@
 
     public UIWidget back;
 
+    /// <summary>
+    /// World point the popup is anchored to. SetPosition sets it, and while a Follow target is
+    /// alive LateUpdate refreshes it from the target every frame.
+    /// </summary>
     [NonSerialized]
     internal Vector3 initialPos;
 
+    /// <summary>
+    /// Set by StartAnimation. While true and an anchor exists, LateUpdate keeps the popup over it.
+    /// </summary>
     private bool followTarget;
+
+    /// <summary>
+    /// True once SetPosition or Follow has given the popup a world anchor, so following never
+    /// snaps a popup that was placed some other way to the world origin.
+    /// </summary>
+    private bool hasAnchor;
+
+    /// <summary>
+    /// Optional moving anchor. When it is destroyed, the popup stays on the last point it reached.
+    /// </summary>
+    private Transform followTransform;
+
+    private Vector3 followOffset;
 
     public float animDuration = 1f;
 
@@ -116,6 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs after every Update, so a target that moved this frame is already in its final place.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!alive || !followTarget || !hasAnchor)
+        {
+            return;
+        }
+
+        // Unity reports a destroyed Transform as null; the popup then keeps the last anchor.
+        if (followTransform != null)
+        {
+            initialPos = followTransform.position + followOffset;
+        }
+
+        ApplyPosition(initialPos, true);
+    }
+
     private void OnDestroy()
     {
         if (alive)
@@ -158,21 +200,66 @@
         scale.method = UITweener.Method.BounceIn;
     }
 
+    /// <summary>
+    /// Anchors the popup to a fixed world point and drops any Transform given to Follow.
+    /// </summary>
     public void SetPosition(Vector3 position)
+    {
+        followTransform = null;
+        followOffset = Vector3.zero;
+        initialPos = position;
+        hasAnchor = true;
+
+        ApplyPosition(position, false);
+    }
+
+    /// <summary>
+    /// Anchors the popup to a moving target. It is placed over the target at once and, while the
+    /// animation follows, tracks it every frame.
+    /// </summary>
+    public void Follow(Transform target)
+    {
+        Follow(target, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Like Follow(target), with a world-space offset from the target's position, such as the
+    /// height of a character's head.
+    /// </summary>
+    public void Follow(Transform target, Vector3 worldOffset)
+    {
+        followTransform = target;
+        followOffset = worldOffset;
+        initialPos = target.position + worldOffset;
+        hasAnchor = true;
+
+        ApplyPosition(initialPos, false);
+    }
+
+    private void ApplyPosition(Vector3 worldPosition, bool keepWhenBehind)
     {
         // Maps a world point seen by the main camera into the GUI camera's space through screen
         // coordinates.
-        Vector3 pos = Camera.main.WorldToScreenPoint(position);
+        Vector3 pos = Camera.main.WorldToScreenPoint(worldPosition);
+
+        // A point behind the main camera has a negative depth and would project mirrored, so
+        // tracking leaves the popup where it last was.
+        if (keepWhenBehind && pos.z < 0f)
+        {
+            return;
+        }
 
         transform.position = GuiBase.GuiCamera.ScreenToWorldPoint(pos);
 
         // Keeps x and y but sets the local z to zero.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);        
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
     }
    
 
     public virtual void StartAnimation(bool follow = true)
     {
+        // With follow on, LateUpdate keeps re-projecting the anchor set by SetPosition or Follow;
+        // with it off, the popup stays where it was placed.
         followTarget = follow;
 
         Vector3 offset = GetPositionOffset();
@@ -228,10 +315,14 @@
 
     /// <summary>
     /// Calls Start again, which creates a new timer and marks the popup live, so one instance can
-    /// be reused for another run.
+    /// be reused for another run. It also forgets the previous anchor, so a reused popup does not
+    /// keep tracking the target of its last run.
     /// </summary>
     public void Reset()
     {
+        followTransform = null;
+        followOffset = Vector3.zero;
+        hasAnchor = false;
         Start();
     }
 }
